In both detail grids, the goods name and colour description cells can merge across rows that belong to different goods or different colour IDs, whenever the text happens to be equal. The merged cell then hides which goods or colour each row really is. Description cells should merge only within their own goods, and colour description also only within its own colour ID.

Both CellMerge handlers already stop merging for some key columns. In the vertical view, ColorID and Color merge only when Goods_No matches, and the customer and order columns merge only within the same goods, colour and length. Goods_Name is different. The comment says it falls through to the grid's default rule, and that rule merges equal adjacent values. The horizontal view behaves the same way for Goods_Name.

Take two adjacent goods, A1 and A2, that are both named "Shirt". Today their Goods_Name cells merge into one, even though the Goods_No cells beside them stay apart. Color has a similar gap. It is checked only against Goods_No, so within goods A1, colour IDs 01 and 02 that are both described as "Red" get a single merged Color cell. In a grid where people type quantities per row, a merged description suggests one item where there are two.

The fix follows the pattern the handlers already use. Marking the event Handled without setting Merge keeps the two cells apart, and returning without Handled leaves the default rule. I give Goods_Name its own test, which requires equal Goods_No. For Color I add the condition that ColorID must also match. ColorID itself keeps only the goods test, since equal IDs within one goods are the same colour. The comparisons stay OrdinalIgnoreCase, like the existing ones. I do not touch Long, Abbrev or the order columns; their rules are deliberate or already key-based. Both views need the same change, because the horizontal handler repeats the vertical colour block.

After the change, A1/"Shirt" next to A2/"Shirt" shows two name cells, and A1 with 01/"Red" next to A1 with 02/"Red" shows two Color cells. A1 with 01/"Red" on two adjacent rows, for example two customers in the vertical view, still merges as before, because the values are equal and the handler falls through to the default rule. A test should pin down these three cases in each view, and check that Goods_No merging is unchanged.

@@ -634,11 +634,23 @@
             string longValue1 = ConvertService.ConvertToString(this.gvDetail.GetRowCellValue(e.RowHandle1, "Long"));
             string longValue2 = ConvertService.ConvertToString(this.gvDetail.GetRowCellValue(e.RowHandle2, "Long"));
 
-            // Colour cells merge only within one goods number; Goods_No and Goods_Name fall
-            // through to the default rule.
+            // Goods_No falls through to the default rule. Goods_Name merges only within one goods
+            // number, so two goods sharing a name keep separate name cells.
+            if (fieldName == "Goods_Name")
+            {
+                if (!goodsValue1.Equals(goodsValue2, StringComparison.OrdinalIgnoreCase))
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
+
+            // Colour cells merge only within one goods number, and Color also only within one
+            // colour ID, so two colours sharing a description stay apart.
             if (fieldName == "ColorID" || fieldName == "Color")
             {
-                if (!goodsValue1.Equals(goodsValue2, StringComparison.OrdinalIgnoreCase))
+                if (!goodsValue1.Equals(goodsValue2, StringComparison.OrdinalIgnoreCase)
+                    || (fieldName == "Color" && !colorValue1.Equals(colorValue2, StringComparison.OrdinalIgnoreCase)))
                 {
                     e.Handled = true;
                     return;
@@ -688,9 +700,21 @@
             string longValue1 = ConvertService.ConvertToString(this.gvDetailHorz.GetRowCellValue(e.RowHandle1, "Long"));
             string longValue2 = ConvertService.ConvertToString(this.gvDetailHorz.GetRowCellValue(e.RowHandle2, "Long"));
 
+            // Goods_Name merges only within one goods number.
+            if (fieldName == "Goods_Name")
+            {
+                if (!goodsValue1.Equals(goodsValue2, StringComparison.OrdinalIgnoreCase))
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
+
+            // Color, unlike ColorID, also needs the same colour ID to merge.
             if (fieldName == "ColorID" || fieldName == "Color")
             {
-                if (!goodsValue1.Equals(goodsValue2, StringComparison.OrdinalIgnoreCase))
+                if (!goodsValue1.Equals(goodsValue2, StringComparison.OrdinalIgnoreCase)
+                    || (fieldName == "Color" && !colorValue1.Equals(colorValue2, StringComparison.OrdinalIgnoreCase)))
                 {
                     e.Handled = true;
                     return;
